Collecting trace notices into one batch does more work than it needs to. Each new notice is compared with every entry already queued, and whole traces are compared even when the result cannot affect the batch or when the two notices differ in direction anyway. Please make adding to a batch cheaper when many traces are involved. The resulting batch must stay exactly the same: same entries, same order, same surviving actions.

AddInCollectionIfNotThere walks the collection and calls EqualsWitoutEventAction on each entry before it looks at the actions. That method compares SinglePulseTrace first, then TraceDirectionMode, then TraceInfo. The trace comparison is probably by far the most expensive of the three, since a trace most likely carries its measured points; that still has to be checked in its Equals. TraceManagerService also merges one batch into another by calling this method once per entry, so the number of comparisons grows with the product of the two batch sizes.

Two parts of that work are avoidable. First, when the two actions differ and both are below Changed, a match has no effect: neither inner branch is taken, and the loop simply moves on. The comparison result is thrown away, so I can test the actions first and continue. Second, two notices for different directions never match, yet the traces are compared before the direction is. Testing the direction first settles that case without touching the traces. Once the Added and Deleted pair is out of the way, every remaining match ends in a return, so the two inner branches collapse into one: lower the action if the existing one is higher, then return. Equal actions fail the greater-than test and therefore still change nothing.

Take an entry queued as Added and an incoming Deleted for the same trace, direction and info. At present the trace, direction and info are all compared and found equal, neither inner branch applies, and the notice is appended if no later entry absorbs it. With the new order the entry is passed over on its action alone, and the notice is appended under the same condition. Now take an entry queued as Changed for UnidirectionalA and an incoming Deleted for the same trace in another direction. Today the traces are compared in full before the direction rules out the match; afterwards the direction rules it out at once. If the direction and info do match, the entry still becomes Deleted and nothing is appended.

I considered a dictionary keyed on trace, direction and info, but entries have settable properties and the collection can be altered by other routes, so the index could go stale. It would also depend on hash codes that agree with the Equals methods used here. Returning early when both sides hold the same trace reference is tempting too, but it assumes that a trace always equals itself, so I leave the Equals calls as they are. A null argument needs care: today it matches no entry and falls through to Add, so the new action test must not dereference it.

Tests should pin down the merge for every ordered pair of actions on one trace, including Added and Deleted staying side by side in arrival order. They should also check that a Changed notice arriving after such a pair merges into the first matching entry, that differing directions stay separate, and that the existing entry object is the one whose action is lowered.

@@ -162,24 +162,25 @@
         {
             foreach (TraceAndTraceInfoArgs otdrCarriageDefBinArgs in this)
             {
+                // Added and Deleted never merge with each other, even for the same trace, so that
+                // pair is passed over before the traces themselves are compared.
+                if (traceAndTraceInfoArgs != null &&
+                    otdrCarriageDefBinArgs.LaunchEventAction != traceAndTraceInfoArgs.LaunchEventAction &&
+                    otdrCarriageDefBinArgs.LaunchEventAction < TraceAndTraceInfoArgs.LaunchEventActionEnum.Changed &&
+                    traceAndTraceInfoArgs.LaunchEventAction < TraceAndTraceInfoArgs.LaunchEventActionEnum.Changed)
+                {
+                    continue;
+                }
                 if (otdrCarriageDefBinArgs.EqualsWitoutEventAction(traceAndTraceInfoArgs))
                 {
                     // An identical notice that is already queued is dropped.
-                    if (otdrCarriageDefBinArgs.LaunchEventAction == traceAndTraceInfoArgs.LaunchEventAction)//We don't need to did anything
+                    // Lowering the action in place mutates the object already in the
+                    // collection, so anyone holding that entry sees the new action.
+                    if (otdrCarriageDefBinArgs.LaunchEventAction > traceAndTraceInfoArgs.LaunchEventAction)
                     {
-                        return;
+                        otdrCarriageDefBinArgs.LaunchEventAction = traceAndTraceInfoArgs.LaunchEventAction;
                     }
-                    if (otdrCarriageDefBinArgs.LaunchEventAction >= TraceAndTraceInfoArgs.LaunchEventActionEnum.Changed ||
-                        traceAndTraceInfoArgs.LaunchEventAction >= TraceAndTraceInfoArgs.LaunchEventActionEnum.Changed)
-                    {
-                        // Lowering the action in place mutates the object already in the
-                        // collection, so anyone holding that entry sees the new action.
-                        if (otdrCarriageDefBinArgs.LaunchEventAction > traceAndTraceInfoArgs.LaunchEventAction)
-                        {
-                            otdrCarriageDefBinArgs.LaunchEventAction = traceAndTraceInfoArgs.LaunchEventAction;
-                        }
-                        return;
-                    }
+                    return;
                 }
             }
             // Reached when no entry matched, or when only entries whose Added/Deleted action
@@ -318,10 +319,11 @@
         {
             if (other != null)
             {
-                if ((other.SinglePulseTrace == null && SinglePulseTrace == null) ||
-                     (other.SinglePulseTrace != null && other.SinglePulseTrace.Equals(SinglePulseTrace)))
+                // The direction is cheap to test, so it is ruled out before the traces are compared.
+                if (other.TraceDirectionMode.Equals(TraceDirectionMode))
                 {
-                    if (other.TraceDirectionMode.Equals(TraceDirectionMode))
+                    if ((other.SinglePulseTrace == null && SinglePulseTrace == null) ||
+                         (other.SinglePulseTrace != null && other.SinglePulseTrace.Equals(SinglePulseTrace)))
                     {
                         if ((other.TraceInfo == null && TraceInfo == null) ||
                              (other.TraceInfo != null && other.TraceInfo.Equals(TraceInfo)))
